ItemRegistry runs its processors strictly in the order they were added, and Add can only append. A processor that fills the command tables for others has to be added first, and one that needs the finished tables has to be added last, so every piece of code sharing a registry must know when the others add theirs. Let a caller say that a processor runs before or after all the ordinary ones, whenever it is added. Several processors placed at the same end should keep their own order. Existing Add calls must run as they do today, and GetItems should keep returning the ordinary processors only.

ApplyAll walks a single list, items, from index 0 upwards and hands each processor the writer and the same two tables, namedCommands and indexedCommands. Because the tables are shared, a processor sees whatever the earlier ones changed, so the position in the list decides what a processor can read. Apart from direct edits to the live list that GetItems returns, the only thing that sets this position is the moment of the Add call, since Add appends to the end of items. The registry therefore has no way to record that a processor depends on running first or last.

This matters because more than one piece of code is likely to use the same registry. PdfWriter calls ApplyAll on a registry and then replaces it with a new one, and RenderContext2 has a GetSink method that returns an ItemRegistry, so drawing code probably adds processors through that method at various times. A processor that has to see the finished tables would have to wait until nobody else will add anything, and the code that adds it usually cannot know when that is.

Suppose a caller adds A, then C, then B, where C needs the tables as A and B leave them. Today the list holds A, C, B, and C runs before B has made its changes. With a separate list for late processors, the caller adds A, registers C as late and adds B. ApplyAll then runs A and B from items, and C after both, although C was registered before B.

There is a partial workaround for the other end. GetItems returns the live list, so a caller can insert at index 0. If two callers do that, first with E1 and then with E2, the order becomes E2, E1, which is the reverse of the order in which they asked. Nothing similar works at the tail, because the next Add lands behind whatever was put there. With a list for early processors, E1 and E2 run in that order, ahead of everything in items.

I considered a numeric priority passed to Add. It would be more general, but the numbers would have to be stored beside items, and GetItems lets callers insert into and remove from that list directly, so a parallel list of priorities could drift out of step. A dictionary keyed by processor does not work either, because duplicates are allowed and the same processor could be added with two priorities. Callers would also have to agree on what the numbers mean. Three plain lists avoid all of this and cover the two positions that the shared tables make important.

So I add AddEarly and AddLate next to Add, each appending to its own list, and ApplyAll runs the early list, then items, then the late list. The loop moves into a private helper, RunAll, that takes the list as a parameter, so all three groups are processed the same way and get the same two table instances. Add keeps its signature and its behaviour. When nothing is registered as early or late, the two extra passes are empty and the run is the same as today.

The present loop reads Count on every round, so a processor that adds another one to items while it runs gets the new one run in the same pass. I keep that by using the same index loop rather than foreach, which would throw if the list changed. The phases do add one limit: an early processor registered while an ordinary one is running is too late for that call, because the early list has already been run. A late processor registered at that moment still runs. I state this in the comment in ApplyAll, since a caller would otherwise be surprised by it.

GetItems needs a decision. A merged list would be a copy, and edits to it would no longer change what ApplyAll runs, so callers that rely on the live list would break silently. I leave it returning items and correct its documentation to say that early and late processors are not included. The constructor comment about order and duplicates also needs rewording, because the order now holds within each list. A processor placed in two lists runs once for each.

A test should use processors that record their names and register them in a mixed order: C as late, A through Add, E1 and E2 as early, then B through Add. The recorded order should be E1, E2, A, B, C. A second test should have an early processor put an entry into the named table and check that an ordinary processor finds it. Two more cases are worth pinning down: a late processor registered during the run is still called, and GetItems contains only A and B.

@@ -2,9 +2,19 @@
 
 internal sealed class ItemRegistry {
     /// <summary>
-    /// The registered processors.
+    /// The ordinary processors, run between the early and the late ones.
     /// </summary>
     private readonly List<IProcessor> items;
+
+    /// <summary>
+    /// The processors that run before the ordinary ones.
+    /// </summary>
+    private readonly List<IProcessor> earlyItems;
+
+    /// <summary>
+    /// The processors that run after the ordinary ones.
+    /// </summary>
+    private readonly List<IProcessor> lateItems;
 
     /// <summary>
     /// The commands registered by name.
@@ -21,8 +31,10 @@
     /// </summary>
     internal ItemRegistry()
     {
-        // Processors run in the order added; duplicates are kept and run each time.
+        // Each list runs in the order added; duplicates are kept and run each time.
         this.items = new List<IProcessor>();
+        this.earlyItems = new List<IProcessor>();
+        this.lateItems = new List<IProcessor>();
         this.namedCommands = CollectionFactory.CreateCaseInsensitiveTable();
         // Keys here are boxed ints, so the case-insensitive comparer has no effect on them.
         this.indexedCommands = CollectionFactory.CreateCaseInsensitiveTable();
@@ -35,6 +47,24 @@
     internal void Add(IProcessor processor)
     {
         this.items.Add(processor);
+    }
+
+    /// <summary>
+    /// Adds a processor that runs before all ordinary ones, whenever it is added.
+    /// </summary>
+    /// <param name="processor">The processor.</param>
+    internal void AddEarly(IProcessor processor)
+    {
+        this.earlyItems.Add(processor);
+    }
+
+    /// <summary>
+    /// Adds a processor that runs after all ordinary ones, whenever it is added.
+    /// </summary>
+    /// <param name="processor">The processor.</param>
+    internal void AddLate(IProcessor processor)
+    {
+        this.lateItems.Add(processor);
     }
 
     /// <summary>
@@ -65,18 +95,31 @@
     /// <param name="writer">The writer.</param>
     internal void ApplyAll(IndexWriter writer)
     {
+        // An early processor added once the ordinary ones have started misses this call.
+        this.RunAll(this.earlyItems, writer);
+        this.RunAll(this.items, writer);
+        this.RunAll(this.lateItems, writer);
+    }
+
+    /// <summary>
+    /// Runs the processors of one list in order.
+    /// </summary>
+    /// <param name="processors">The processors.</param>
+    /// <param name="writer">The writer.</param>
+    private void RunAll(List<IProcessor> processors, IndexWriter writer)
+    {
         // Every processor gets the same two table instances, including any changes earlier
-        // processors made.
-        for (int i = 0; i < this.items.Count; i++)
+        // processors made. One added to this list during the loop is still run.
+        for (int i = 0; i < processors.Count; i++)
         {
-            this.items[i].Process(writer, this.namedCommands, this.indexedCommands);
+            processors[i].Process(writer, this.namedCommands, this.indexedCommands);
         } 
     }
 
     /// <summary>
-    /// Gets the registered processors.
+    /// Gets the ordinary processors, without the early and late ones.
     /// </summary>
-    /// <returns>The registered processors.</returns>
+    /// <returns>The processors added through <see cref="Add"/>.</returns>
     internal List<IProcessor> GetItems()
     {
         // Returns the live list, so a caller's edits change what ApplyAll runs.
